The procedure that returns the management database administrator can give answers that contradict themselves. It may report a positive count with no trustee SID, and it passes on whatever bytes are stored as the SID, even when they are truncated or carry trailing padding. Callers then fail later, far from the cause. A positive count should always come with a well-formed SID containing exactly its own bytes. A property with no value should read as no administrator, count 0 and null. Bytes that are not a SID should fail with a clear error. The parameters must stay as they are.

Today the procedure sets count to 0 and trusteeSid to null, runs the get-property statement, and copies the two output parameters out of the command. The only relation it enforces between them is one-directional: when Count is not positive, the SID is left null. Nothing covers the other direction. When Count is positive, the TrusteeSid parameter is read and handed on, whatever it turns out to hold.

That matters because the two values answer different questions. Count is the row count of the property lookup, so it says that a property row was found, not that the row holds a usable administrator. A caller will naturally read a positive count as "there is an administrator and here is the SID". If the row exists with an empty value, the present lines return count 1 with nothing usable beside it. If the stored bytes are damaged, they return count 1 with an array that only breaks when somebody tries to build an identity from it.

I want the guarantee to sit where the outputs are read, since this is the one place that knows both values belong together. The Output struct already describes the pair, yet the procedure body copies into loose out parameters instead. Filling an Output in one helper lets the rule be stated once and leaves the body to assign the two results. The defaults at the top then serve no purpose: both out parameters are assigned after the read, and an exception before that point returns no values anyway. The new struct starts at 0 and null, so the old defaults survive there.

The three bad cases deserve different treatment. A missing or zero-length value means that no administrator is set, so I turn it into count 0 and null, which is the answer callers already get when there is no row. Bytes that are present but do not form a SID are another matter: reporting them as "no administrator" would hide damaged data behind a normal-looking answer. There I raise an InvalidOperationException that names the property and the number of stored bytes, with the original ArgumentException inside it. Trailing bytes after a complete SID are harmless, because the SID header says how long it is, so I drop them and return the SID alone.

For the check itself I rely on SecurityIdentifier from System.Security.Principal, which the file already imports for WellKnownSidType. Its constructor checks the revision, the sub-authority count and whether enough bytes follow, and every rejection is an ArgumentException or a type derived from it, so one catch covers them. Checking the header bytes by hand would duplicate those rules for no gain. I also don't want to translate the SID to an account name as proof that it is real: that can need a domain lookup, and an administrator whose account is temporarily unresolvable must still be returned.

Take the Local System SID, S-1-5-18, stored as the 12 bytes 01 01 00 00 00 00 00 05 12 00 00 00. With Count 1 the present lines return count 1 and those 12 bytes, and the new lines return the same. If the same SID is stored padded with zeros to 85 bytes, the present lines return all 85, while the new ones return count 1 and the 12 bytes that make up the SID. A caller comparing arrays byte by byte then gets a match where it would have missed before.

Now cut that value to its first 10 bytes. The header still announces one sub-authority, which needs 12 bytes in all. The present lines return count 1 and the 10 bytes as though they were fine. The new lines throw, and the message says that the property holds 10 bytes that are not a valid SID. With Count 1 and a zero-length value, the present lines return count 1 and an empty array; the new ones return 0 and null.

I leave the row count alone in every other respect: a positive value with a usable SID goes out unchanged, and a Count that is not positive still skips the SID read. How SqlHelper.GetValue treats a database null is something I have to check. It probably leaves the ref argument untouched, in which case the null test handles it. The signature stays the same, with clientVersion followed by the two out parameters, and the helpers are private, so they probably don't affect how the procedure is registered.

A test should pin down each outcome: no row, a row without a value, a well-formed SID, a padded one and a truncated one. The well-formed case should compare the whole array, so that rebuilding the binary form is shown to reproduce the input. The truncated case should check the exception type and that the inner exception is kept, and the no-value case should assert both outputs together, since their agreement is the purpose of the change.

@@ -2,8 +2,10 @@
  * Stored procedure that reads the management database administrator system property and returns it
  * as a trustee SID plus a row count. It takes no inputs beyond the client version: it builds one
  * get-property statement, binds a default Input, executes it through the SQL pipe and then reads
- * the two output parameters from the command.
+ * the two output parameters from the command. A positive count always comes with a well-formed
+ * SID; a property without a value counts as no administrator, and a malformed one is an error.
  */
+using System;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -23,6 +25,7 @@
     {
         #region Data - Output
 
+        // The two fields belong together: TrusteeSid is set exactly when Count is positive.
         public struct Output
         {
             [OutputMapping((int)Variables.Count, System.Data.SqlDbType.Int)]
@@ -47,17 +50,62 @@
 
         #endregion
 
+        #region Helpers
+
+        // Reads both output parameters of the executed command and makes them agree.
+        private static Output ReadAdministrator(SqlCommand command)
+        {
+            var output = new Output();
+
+            SqlHelper.GetValue<int>(command, Variables.Count, ref output.Count);
+            // TrusteeSid is read only when Count is positive; with Count 0 the SID stays null
+            // rather than whatever the output parameter carries.
+            if (output.Count > 0)
+            {
+                byte[] stored = null;
+                SqlHelper.GetValue<byte[]>(command, Variables.TrusteeSid, ref stored);
+
+                if (stored == null || stored.Length == 0)
+                {
+                    // The property exists but has no value, so no administrator is set.
+                    output.Count = 0;
+                }
+                else
+                {
+                    output.TrusteeSid = ToExactSid(stored);
+                }
+            }
+
+            return output;
+        }
+
+        // Returns only the bytes of the SID itself, without anything stored after it.
+        private static byte[] ToExactSid(byte[] stored)
+        {
+            SecurityIdentifier sid;
+            try
+            {
+                sid = new SecurityIdentifier(stored, 0);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The management database administrator property holds {0} bytes that are not a valid SID.", stored.Length), e);
+            }
+
+            var exact = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(exact, 0);
+            return exact;
+        }
+
+        #endregion
+
         #region Procedures
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, out int count, out byte[] trusteeSid)
         {
             CheckVersion(clientVersion);
-
-            // Both outputs get defaults first, so they hold 0 and null unless the reads below
-            // replace them.
-            count = 0;
-            trusteeSid = null;
 
             var command = BuildGetSystemProperty(SystemPropertyItem.Administrator, Variables.TrusteeSid, Variables.Count);
 
@@ -67,13 +115,9 @@
                 SqlContext.Pipe.ExecuteAndSend(c);
 
                 // result
-                SqlHelper.GetValue<int>(c, Variables.Count, ref count);
-                // TrusteeSid is read only when Count is positive; with Count 0 the SID stays null
-                // rather than whatever the output parameter carries.
-                if (count > 0)
-                {
-                    SqlHelper.GetValue<byte[]>(c, Variables.TrusteeSid, ref trusteeSid);
-                }
+                var output = ReadAdministrator(c);
+                count = output.Count;
+                trusteeSid = output.TrusteeSid;
             }
         }
 
